When the gold confirmation text label is not assigned in the inspector, the script only finds it if the panel is already open as the scene loads. With the panel closed, startup fails with an error, and clicking a location opens a panel without text or price. The label should be found when the panel opens. A label that is truly missing may fail at the click instead.

Start fills an empty buy_screen_text by calling GameObject.Find on a fixed scene path and calling GetComponent directly on the result. GameObject.Find returns active objects only. The click code calls SetActiveRecursively(true) on buy_screen before writing to it, so the panel is probably closed while the scene loads. In that state Find returns null, GetComponent throws in Start, and the label stays empty for good, because this is the only moment it is searched for.

The damage shows on the click. Both outcomes activate buy_screen and then assign buy_screen_text.text, which throws on the empty label. Everything after that is skipped: the price is never written and the buttons are never switched for the outcome. Take a label left empty, a closed panel and Stuff.item_lux at 8666. Today Start throws, and the click opens the panel and stops before the price text. With the search repeated after activation, the label is found, the unlock text is set and buy_screen_price reads 50, since 8666 / 7 is 1238 and 1238 - 1188 is 50. If the panel is already active at load, Start finds the label both before and after the change.

The cause is the timing of the search, so the cure is to search again at a moment when the panel is known to be active. I put activation and search together in open_buy_screen and use it in both outcomes, so neither can write the text before the search has run. I considered activating the panel briefly in Start, but that would run its children's startup code and could flash it on screen. I also keep the attempt in Start, because it serves scenes where the label is active at load but might not be later. Calling the helper inside each branch, rather than once above the comparison, keeps the price comparison ahead of activation as it is now.

An assigned label is never replaced, because the search runs only while the field is empty. Callers that set buy_screen_text themselves right after creating the component therefore keep their own label. Start now has to tolerate a failed Find, since a closed panel is a normal state there. The cost is that a wrong path no longer complains at load; it still throws at the click, when the text is assigned. The comment saying the lookup fails in Start has to change with it. It still has to be checked that buy_screen is the panel named in the path, or a parent of it, because activating something unrelated would not make the label findable.

A test should leave the label empty with the panel inactive, run Start without an error, click, and check the text and price in both the affordable and the not-enough outcome. A second case should assign a different label and confirm that it receives the text. A third should start with the panel active and confirm that the label is set straight after Start.

@@ -27,9 +27,30 @@
 	
 	public virtual void Start()
 	{
-		// This scene path is searched only when the inspector left the label empty. If no object
-		// exists at the path, the lookup fails here.
-		if (buy_screen_text==null){ buy_screen_text = ((UILabel) GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation_gold/Label_text").GetComponent(typeof(UILabel)));   }
+		// This is enough when the panel is already active as the scene loads. Otherwise
+		// open_buy_screen searches again when a click opens the panel.
+		find_buy_screen_text();
+	}
+
+	private void find_buy_screen_text()
+	{
+		// This scene path is searched only while the label is empty. GameObject.Find skips
+		// inactive objects, so a closed panel leaves the label empty here.
+		if (buy_screen_text==null)
+		{
+			GameObject label_object = GameObject.Find(@"UI_Root/Camera/Anchor/Window_Root/Panel_buy_confirmation_gold/Label_text");
+			if (label_object != null)
+			{
+				buy_screen_text = ((UILabel) label_object.GetComponent(typeof(UILabel)));
+			}
+		}
+	}
+
+	private void open_buy_screen()
+	{
+		// The panel has to be active before the search, or its label cannot be found.
+		buy_screen.SetActiveRecursively(true);
+		find_buy_screen_text();
 	}
 
 	public virtual void OnClick() {
@@ -60,7 +81,7 @@
 			// the value decoded from mg_bin_array[7] and the value decoded from mg_bin_array[10].
 			if ((((Stuff.item_lux / 7) - 1188) <= ((Stuff.mg_bin_array[7] / 6) - 1457)) && (((Stuff.item_na / 3) - 2363) <= ((Stuff.mg_bin_array[10] - 2763) / 13)))
 			{
-				buy_screen.SetActiveRecursively(true);
+				open_buy_screen();
 				buy_screen_text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(Language.Get("STORE_UNLOCK"), "  "), location_name);
 				buy_screen_price.text = RuntimeServices.op_Addition(string.Empty, Convert.ToString(((Stuff.item_lux / 7) - 1188)));
 				button_buy_yes.SetActiveRecursively(true);
@@ -70,7 +91,7 @@
 			}
 			else
 			{
-				buy_screen.SetActiveRecursively(true);
+				open_buy_screen();
 				// The not-enough wording goes in parentheses on its own line, above the usual
 				// unlock text and location name.
 				buy_screen_text.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("(", Language.Get("STORE_NOTENOUGH")), ")\n"), Language.Get("STORE_UNLOCK")), "  "), location_name);
